The lookup panel can only be driven with the mouse. Pressing Enter in the invoice code or number box does nothing, because the lookup and print actions are picture boxes and cannot act as a default button. The boxes also accept any character. Letters, spaces and other characters pasted around a number count toward the 12- and 8-character minimum, so a lookup can start with text that cannot match.

Enter in the code box should move to the number box. Enter in the number box should run the lookup without printing. Both boxes should keep only the digits 0 to 9, whether typed or pasted.

Today pboxCheck_Click is the only way to start a lookup, and it is reached through a click on pboxCheck, or indirectly through pboxBD. The two inputs, txtFpdm and txtFphm, have no handlers of their own. A picture box is not a button, and a user control has no AcceptButton the way a form does. So pressing Enter in either box is swallowed by the text box, usually with a beep, and nothing happens. Someone reprinting a batch of invoices types twenty digits and then has to reach for the mouse every time.

The input check itself is only a length test. The code must have at least 12 characters and the number at least 8, and the comment says outright that spaces count toward the length. Take a number pasted as " 1234 5678 ". It is 11 characters long, passes the check, and is handed unchanged to AccessBLL and then BussBLL.QueryFp. Those will probably find nothing and report a failure, although the digits are right. pboxBD_Click compares against txtFpdm.Text.Trim() and txtFphm.Text.Trim(), but the lookup does not trim. The two paths already disagree about what the box contains. The error text, "请输入有效的12位发票代码和8位有效发票号码", shows that only digits are expected.

I want two keyboard behaviours and one input rule. Enter in txtFpdm moves focus to txtFphm. Enter in txtFphm calls pboxCheck_Click, exactly as a click on pboxCheck would. The rule is that both boxes hold only the characters '0' to '9'. Enter in the number box deliberately does not print. Printing from the keyboard would make it too easy to send an invoice to the printer by reflex, and pboxBD_Click already runs a fresh lookup before printing when needed. The user can look, check the panel, and then click print.

For wiring I follow the pattern RegToolControlEvent already uses. A small registration method removes each handler before adding it, for KeyPress and TextChanged on both boxes, and UserControlFPBD_Load calls it after the two existing steps. That keeps one subscription per event even if the load code ever runs twice. The Load method's summary speaks of "both steps below", so I reword it to cover the third call.

I use KeyPress rather than KeyDown. KeyPress delivers the character, so it can both spot Enter and reject non-digits in one place. Setting e.Handled to true on Enter stops the beep. Control characters pass through untouched, which covers Backspace and the clipboard shortcuts. Anything else outside '0' to '9' is marked handled and never reaches the box. I compare against '0' and '9' explicitly instead of calling char.IsDigit. IsDigit also accepts full-width and other Unicode decimal digits, which would pass the length check but are not the digits the lookup expects.

KeyPress cannot see pasted text, and the clipboard is the most likely source of stray spaces. So a TextChanged handler does the real enforcement. It walks the text, keeps only '0' to '9', and counts how many dropped characters sat before the caret. If nothing was dropped it returns at once. Otherwise it writes the cleaned text back and puts the caret at its old position minus that count, so the caret stays after the same digit. Writing Text raises TextChanged once more. On that second pass nothing is dropped and the handler returns, so there is no loop.

One alternative is to trim or strip the text inside pboxCheck_Click just before the length test. That would help the lookup but leave the box showing text that differs from what was looked up. It would also leave the pboxBD_Click comparison, which trims, out of step with a lookup that strips. Cleaning the box itself means every reader of txtFpdm.Text and txtFphm.Text sees the same digits. That covers the length test, both lookups and the stale-record comparison before printing.

Another option is to cap the boxes at 12 and 8 characters through MaxLength. The comment in pboxCheck_Click states that longer input is accepted, and nothing here asks to change that. Capping could also cut off a paste that has a leading digit too many instead of letting the lookup report it. So the minimum-length rule and the rest of pboxCheck_Click stay exactly as they are, message texts included. The only change near it is the comment's remark about spaces, which becomes false. I mend it to say that both boxes keep only digits, and I keep its 12/7 example because that still holds.

For the first example, type "12345678901" followed by the letter "A" into the code box. Today that gives a 12-character code that passes the length test and goes to the lookup. Under the new handlers the "A" is rejected in KeyPress, the box holds 11 digits, and pboxCheck_Click shows its existing "请输入有效…" message when the lookup is attempted.

For the second example, paste "12 34" with the caret at the end. The text is "12 34" and the caret is at 5. One space lies before the caret, so the box becomes "1234" with the caret at 4, right after the last digit. Pasting " 1234 5678 " into the number box gives "12345678". That passes the length test honestly, and the Trim comparison in pboxBD_Click now matches it trivially.

The TextChanged handler casts the sender with "as TextBox" and returns if the cast fails. txtFpdm and txtFphm are probably TextBox instances, and a subclass would still cast. For the same reason I only call Focus, which every control has, to move from the code box to the number box, and I do not rely on any TextBox-only members in the Enter path. pboxCheck_Click is passed pboxCheck and EventArgs.Empty. It probably ignores both, as pboxBD_Click already forwards its own sender to it.

If some other code sets these boxes' Text programmatically with non-digits, the text would now be stripped. As far as I can tell only the user fills them, so this is probably harmless. It still has to be checked if a caller ever pre-fills the boxes. The file header comment also gets a sentence describing the keyboard behaviour and the digits-only rule, so the overview stays accurate.

A test should pin down several behaviours. Enter in txtFpdm moves focus to txtFphm and triggers no lookup. Enter in txtFphm triggers exactly one lookup and no print. Letters and spaces are refused while typing, and Backspace and Ctrl+V still work. A paste containing spaces or letters leaves only its digits, with the caret after the same digit. Running the registration twice still yields one lookup per Enter.

@@ -5,7 +5,8 @@
  * and savelist and records success in is_checkaccess. InitPage then picks an XML-described layout
  * from the record's FPZL_DM and HYMC, rebuilds panelFp from it, and LoadPageData binds the stored
  * data through an FP object. pboxBD_Click repeats the lookup when nothing is stored or the inputs
- * have changed, and prints only if that lookup succeeded.
+ * have changed, and prints only if that lookup succeeded. Both input boxes keep only the digits 0
+ * to 9; Enter in txtFpdm moves to txtFphm, and Enter in txtFphm runs the lookup without printing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,14 @@
         bool is_checkaccess = false;
 
         /// <summary>
-        /// Runs after InitializeComponent has created the picture boxes, which both steps below
-        /// work on.
+        /// Runs after InitializeComponent has created the picture boxes and the two input boxes,
+        /// which the steps below work on.
         /// </summary>
         private void UserControlFPBD_Load(object sender, EventArgs e)
         {
             LoadFunctionImg();
             RegToolControlEvent();
+            RegInputEvent();
         }
 
         /// <summary>
@@ -127,7 +129,8 @@
             try
             {
                 // Proceeds only when the code has at least 12 characters and the number at least
-                // 8. Longer input is accepted, and spaces count toward the length. For example,
+                // 8. Longer input is accepted. Both boxes keep only the digits 0 to 9, so spaces
+                // typed or pasted around a number no longer count toward the length. For example,
                 // "123456789012" with "1234567" is rejected because 7 < 8.
                 if (!(txtFpdm.Text.Length < 12 || txtFphm.Text.Length < 8))
                 {
@@ -194,6 +197,23 @@
         }
 
         /// <summary>
+        /// Lets the lookup be driven from the keyboard. As with the picture boxes, each handler is
+        /// removed before it is added, so calling this again never doubles a subscription.
+        /// </summary>
+        private void RegInputEvent()
+        {
+            txtFpdm.KeyPress -= new KeyPressEventHandler(txtInput_KeyPress);
+            txtFpdm.KeyPress += new KeyPressEventHandler(txtInput_KeyPress);
+            txtFpdm.TextChanged -= new EventHandler(txtInput_TextChanged);
+            txtFpdm.TextChanged += new EventHandler(txtInput_TextChanged);
+
+            txtFphm.KeyPress -= new KeyPressEventHandler(txtInput_KeyPress);
+            txtFphm.KeyPress += new KeyPressEventHandler(txtInput_KeyPress);
+            txtFphm.TextChanged -= new EventHandler(txtInput_TextChanged);
+            txtFphm.TextChanged += new EventHandler(txtInput_TextChanged);
+        }
+
+        /// <summary>
         /// Restores the idle image when the pointer leaves a button. It matches on the runtime type
         /// name "PictureBox", so a subclass of PictureBox would be ignored, and it picks the image
         /// by control name.
@@ -232,6 +252,74 @@
                     PicLoad.LoadControlImg("mimg/gj_ck2.png", pb, pb.BackColor, info.SysSkinPath, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enter in the code box moves the caret to the number box, and Enter in the number box
+        /// runs the same lookup as pboxCheck; neither prints. Apart from control keys such as
+        /// Backspace and the copy and paste shortcuts, only the digits 0 to 9 are accepted.
+        /// </summary>
+        void txtInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Handled stops the default beep of a single-line box.
+                e.Handled = true;
+                if (sender == txtFpdm)
+                {
+                    txtFphm.Focus();
+                }
+                else if (sender == txtFphm)
+                {
+                    pboxCheck_Click(pboxCheck, EventArgs.Empty);
+                }
+                return;
+            }
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // Compared explicitly, because char.IsDigit would also let full-width digits through.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Catches what KeyPress cannot, mainly pasted text: every character other than 0 to 9 is
+        /// dropped and the caret is kept after the same digit it followed. Setting Text raises this
+        /// event once more, which then finds nothing left to drop.
+        /// </summary>
+        void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (null == tb)
+            {
+                return;
+            }
+            string text = tb.Text;
+            int caret = tb.SelectionStart;
+            int droppedBeforeCaret = 0;
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch >= '0' && ch <= '9')
+                {
+                    digits.Append(ch);
+                }
+                else if (i < caret)
+                {
+                    droppedBeforeCaret++;
+                }
+            }
+            if (digits.Length == text.Length)
+            {
+                return;
+            }
+            tb.Text = digits.ToString();
+            tb.SelectionStart = Math.Max(0, caret - droppedBeforeCaret);
         }
 
         /// <summary>
